The network console commands give a misleading picture of the connection. `GetNetMaxMessages` claims to show the number of queued messages, but it always prints 0 because nothing ever records that figure. `GetNetInfo` prints an empty "Nat Device(s):" section when no UPnP device exists. It also leaves out facts someone debugging a connection needs: the server's listening port, whether a UPnP port mapping is active, and how close a playing client is to the idle disconnect.

The commands should report real queue figures and these missing details. Existing report lines, and the command names people type, must stay unchanged.

`GetMessageCount` backs the console command `GetNetMaxMessages`. Its help text says it prints the number of messages in the queue, but it actually reads `maxMessages`. That field starts at 0, and in the lines around it nothing ever assigns to it. The command therefore prints "Maximum number of messages in queue: 0" every time, whatever is happening on the network. The comment above the read already admits that it reports the stored value rather than the live count. Someone typing the command, however, has no way of knowing that value is dead.

The fix has to start with the data, because the output alone cannot be made honest. Incoming RPCs enqueue in several places: `EnqueueMessage` plus each `[RPC]` handler except `CleanMessageQueue`, which calls `netMessages.Enqueue` directly. I could bump a counter in each of those, but that spreads one diagnostic over many methods.

`Update` is a single choke point instead. It runs `UpdateNetIdelState` and then `ProcessNetMessageQueue`, which drains the whole queue. Sampling `netMessages.Count` at the top of `Update`, before the drain, captures the largest backlog that built up between frames. Since the queue is emptied every frame, that is the meaningful peak. I record it there, and I give the field a comment saying exactly what it holds.

With the peak recorded, the command can print two numbers: "Messages currently in queue" from the live count, then the existing "Maximum number of messages in queue" line, which keeps its exact wording. When the command runs between frames the live count will usually be 0, and the comment says so. The peak is the number that actually says something.

Here is an example. Three state updates arrive during one frame. Today the command prints "Maximum number of messages in queue: 0". Once the next `Update` has sampled the queue, it prints a current count of 0 and a maximum of 3. The command name `GetNetMaxMessages` stays as it is because users type it. Only the help text grows to mention the peak.

`GetNetInfo` has a different weakness. It appends the header "\nNat Device(s):\n" and then loops over `natDevices`. When the list is empty, the header is followed straight by the blank separator line. That reads like a cut-off report rather than "this machine has no UPnP router". I add one explanatory line for that case. It uses the existing `UPnPDevicesFound()` rather than repeating the count check. The wording also allows for discovery still running, because `NatDeviceFound` fills the list asynchronously after `Awake` starts discovery.

While in that method I cache the singleton in a local `net` instead of writing `MonoBehaviourSingleton<NetworkController>.Instance` on every line. It is the same object, and the new lines would otherwise make each statement very long.

The server branch today prints only the game name and comment. Someone checking why clients cannot connect wants two more facts. The first is the port the server listens on, which is the port `OpenServerPorts` maps, `gameController.ServerPort`; the static method reaches it through `MonoBehaviourSingleton<GameController>.Instance.ServerPort`. The second is whether a UPnP mapping is currently in place, which `uPnPEnabled` tracks. I append both after the existing lines as "Server Port: …" and "UPnP Port Mapping: Active/Inactive", so the familiar lines keep their order and text. I leave "Currently running as dedicated server." untouched. Rewording it is not what this change is about.

The client branch gains the idle timer. `UpdateNetIdelState` disconnects a playing client once `timeSinceLastMessage` exceeds `idleTimeBeforeDisconnect`, and currently nothing shows how close to that limit a client is. A client that has seen 3.5 seconds of empty queues would now print "Time Since Last Message: 3.50s (disconnects after 7.00s while playing)". The "while playing" qualifier matters because the timer only advances when `netState` is `Playing`. Outside play the number may be stale, and the text should not imply a disconnect is imminent.

I format both values with "F2" so the line does not show long float tails. The summary comment above the branches currently says only clients get address and port. I rewrite it so it stays true: servers add the port and UPnP state, clients the address and idle timer. The "No connection(s) initialised." branch is unchanged.

Edge cases are few. Sampling the peak is a plain comparison and cannot throw. `GetExternalIP` is still called per device exactly as before. The added lines only read fields. Nothing the game sends over the network changes, and neither does the idle-disconnect logic itself, so callers that set `playerCount` or read `serverPort` are unaffected.

A test should pin down the peak. Enqueue three messages through `EnqueueMessage`, as the existing tests already do with `NetMessage` instances. Run one `Update`. Then check that the recorded maximum is 3 and that the queue is empty afterwards. A second `Update` with an empty queue must leave the maximum at 3.

@@ -43,6 +43,10 @@
 	/// drains them.
 	/// </summary>
 	PriorityQueue netMessages = new PriorityQueue(128);
+	/// <summary>
+	/// Largest queue length seen at the start of Update, before the queue is drained; reported by
+	/// the GetNetMaxMessages console command.
+	/// </summary>
 	private int maxMessages = 0;
 	/// <summary>
 	/// Set once any device accepts a port mapping; quitting or destroying only tries to delete
@@ -128,6 +132,9 @@
 		// non-empty queue here means something arrived since the last frame, whereas after
 		// ProcessNetMessageQueue it would always look empty.
 		UpdateNetIdelState();
+		// Record the peak backlog before draining, since the queue is always empty afterwards.
+		if(this.netMessages.Count > this.maxMessages)
+			this.maxMessages = this.netMessages.Count;
 		ProcessNetMessageQueue();
 	}
 
@@ -568,12 +575,14 @@
 	}
 
 	//Console Commands
-	[CysatorCommand("GetNetMaxMessages", HelpText="Prints out the number of messages in the queue.")]
+	[CysatorCommand("GetNetMaxMessages", HelpText="Prints out the number of messages in the queue and the largest backlog seen so far.")]
 	public static void GetMessageCount( string[] Params )
 	{
-		// Reports the stored maxMessages value, not how many messages are queued now.
-		int msgCount = MonoBehaviourSingleton<NetworkController>.Instance.maxMessages;
-		GameController.Log("Maximum number of messages in queue: " + msgCount);
+		NetworkController net = MonoBehaviourSingleton<NetworkController>.Instance;
+		// The queue is drained every frame, so the current count is usually zero between frames;
+		// the maximum shows how large the backlog has grown at the start of a frame.
+		GameController.Log("Messages currently in queue: " + net.netMessages.Count +
+			"\nMaximum number of messages in queue: " + net.maxMessages);
 	}
 	
 	[CysatorCommand("GetNetworkVersion", HelpText="Prints out the network version string.")]
@@ -585,29 +594,41 @@
 	[CysatorCommand("GetNetInfo", HelpText="Prints out the network information.")]
 	public static void GetNetInfo ( string[] Params )
 	{
+		NetworkController net = MonoBehaviourSingleton<NetworkController>.Instance;
 		string netInfo = "Network Information: " +
-			"\nLocal IP Address: " + MonoBehaviourSingleton<NetworkController>.Instance.localAddress + "\nNat Device(s):\n";
-		foreach(INatDevice natDevice in MonoBehaviourSingleton<NetworkController>.Instance.natDevices)
+			"\nLocal IP Address: " + net.localAddress + "\nNat Device(s):\n";
+		if(!net.UPnPDevicesFound())
+		{
+			// Without this line the section header is followed by nothing, which reads like a
+			// truncated report rather than a machine without UPnP support.
+			netInfo += "None found (UPnP unavailable or discovery still running)\n";
+		}
+		foreach(INatDevice natDevice in net.natDevices)
 		{
 			// GetExternalIP is queried for each device as the text is built.
 			netInfo += "Public IP: " + natDevice.GetExternalIP() + ", Additional Info: " + natDevice + "\n";
 		}
 		
 		netInfo += "\n";
-		// The report lists the game name and comment for servers and clients, and adds the address
-		// and port only for clients.
+		// The report lists the game name and comment for servers and clients; servers add the
+		// listening port and UPnP mapping state, clients the server address and idle timer.
 		if(Network.isServer)
 		{
 			netInfo += "Currently running as dedicated server.\n";
-			netInfo += "Game Name: " + MonoBehaviourSingleton<NetworkController>.Instance.serverName + "\n";
-			netInfo += "Game Comment: " + MonoBehaviourSingleton<NetworkController>.Instance.serverComment + "\n";
+			netInfo += "Game Name: " + net.serverName + "\n";
+			netInfo += "Game Comment: " + net.serverComment + "\n";
+			netInfo += "Server Port: " + MonoBehaviourSingleton<GameController>.Instance.ServerPort + "\n";
+			netInfo += "UPnP Port Mapping: " + (net.uPnPEnabled ? "Active" : "Inactive") + "\n";
 		}
 		else if(Network.isClient)
 		{
 			netInfo += "Currently connected to network server:\n";
-			netInfo += "Server Address: " + MonoBehaviourSingleton<NetworkController>.Instance.serverIP + ":" + MonoBehaviourSingleton<NetworkController>.Instance.serverPort + "\n";
-			netInfo += "Game Name: " + MonoBehaviourSingleton<NetworkController>.Instance.serverName + "\n";
-			netInfo += "Game Comment: " + MonoBehaviourSingleton<NetworkController>.Instance.serverComment + "\n";
+			netInfo += "Server Address: " + net.serverIP + ":" + net.serverPort + "\n";
+			netInfo += "Game Name: " + net.serverName + "\n";
+			netInfo += "Game Comment: " + net.serverComment + "\n";
+			// The idle timer only advances while playing, so outside play this value may be stale.
+			netInfo += "Time Since Last Message: " + net.timeSinceLastMessage.ToString("F2") +
+				"s (disconnects after " + net.idleTimeBeforeDisconnect.ToString("F2") + "s while playing)\n";
 		}
 		else
 		{
